The tab and scroll synchronisation only works for a narrow setup of the bound ItemsControl. Its items have to be visual elements that already exist when the control is assigned. Plain data items fail outright, and items added later do not select their tab when clicked. The scroll viewer must also be assigned after the ItemsControl, or scrolling never selects a tab, and a replaced control or viewer stays wired up. The panel should work with data-bound items, with items added at any time, with either assignment order and with replacement, and existing setups should behave as before.

The panel ties three things together by index: the tabs, the items of BindingItemsControl and the position of BindScrollViewer. The present code treats each entry of Items as if it were the thing on screen. That holds when the items are elements written directly into a plain ItemsControl. It fails once the control shows data objects through a template, because the entry is then only the data, and what has a height and a position is the container generated for it.

The first failure is in OnBindingItemsControlPropertyChanged. It casts every item to DependencyObject so that it can walk its visual children. If the control already holds three strings or three view models when it is assigned, the first cast throws InvalidCastException. If the collection is empty at that moment, the loop does nothing and assignment succeeds, but whatever arrives later never gets a click handler.

The empty case then breaks in the other two directions. Choosing a tab passes BindingItemsControl.Items[index] as Visual to VisualTreeHelper.GetOffset, which is null for a data object, and GetOffset throws on null. Scrolling counts only entries that are FrameworkElements, so ah stays at 0 for the whole loop. Take three data items shown at heights 100, 200 and 150 with the viewer at 250. Today the total is 0 after every step, so it never passes the offset and no tab can be picked.

The fix for these is to ask the ItemsControl which element shows a given index. GetItemVisual does that with ItemContainerGenerator.ContainerFromIndex and falls back to the item itself when there is no container yet. In the same example the total becomes 100 and then 300, which passes 250 at index 1. Choosing the second tab gives GetOffset the second container, whose Y is 100 in a simple vertical stack without margins, and the animation runs to 100.

The fallback matters for existing users. In a plain ItemsControl an element item is its own container, so once containers exist the lookup returns the same object the code uses today. Before that it returns the item, again as today. I keep the return type as Visual rather than FrameworkElement, because the offset lookup accepts any Visual now and only the height loop needs the narrower type.

One case does change for element items. A control that wraps its items, as a ListBox does with an element that is not a ListBoxItem, places the item inside a generated wrapper. GetOffset on the item then measures its place within the wrapper, which is close to zero for every row. Measuring the wrapper gives the row position, which is what the tab needs to scroll to.

For clicks I considered keeping the per-element handlers and refreshing them whenever the collection changes. That means tracking additions, removals and resets, waiting for containers to be generated, and walking visual trees that may still be waiting for their templates. It also needs the lambdas stored somewhere so that they can be detached. A single PreviewMouseLeftButtonDown handler on the ItemsControl avoids all of it: the event tunnels through the control on its way to any item, whenever that item was added.

The handler works out the item from e.OriginalSource. ContainerFromElement climbs from the clicked element to the container owned by this ItemsControl, and IndexFromContainer turns that into an index. Because ownership is checked, a nested list inside an item still resolves to the outer item. A click on the control's own background, or on a scrollbar belonging to its template, finds no container and gives -1, so nothing is selected. A click anywhere within an item counts, including on the item element itself.

The order inside the handler has to stay as it is in the lambda: isTabContentClick is set first, then SelectedItem, since the flag is what stops the resulting SelectionChanged from scrolling the viewer back. I set it only once a matching tab is known. The lambda indexes TabControlEx.Items without a bound, so with five items and three tabs a click on the fourth item throws today. With a live collection the counts can easily differ for a while, so such a click is ignored, and so is one made while TabControlEx is unset. Registering once also means the work is done once per click, where the lambda runs for every nested element on the route.

Assignment order is the other half of the need. SetScrollViewerScrollEvent returns early unless both properties are set, and it is called only when BindScrollViewer changes. Assigning the viewer first therefore leaves the scroll handler unattached for good. I could call it from the ItemsControl callback as well, but then a second call would attach the handler twice unless something guarded it. Attaching to the viewer whenever it is assigned is simpler, and it is safe because ScrollViewer_ScrollChanged must cope with an incomplete setup anyway; its own check at the top has to stay in place for that.

Both callbacks receive the old and new values, so replacement is the natural place to detach. Today an old viewer keeps calling the handler after it has been swapped out, and the elements of an old ItemsControl keep selecting tabs, even computing IndexOf against the new control, which gives -1 for an item it does not hold. Taking the handler off OldValue and putting it on NewValue covers replacement, assigning null, and going back to an earlier control, with exactly one registration each time.

There are limits I accept. If no container exists and the entry is not a Visual, there is no position, so choosing that tab leaves the viewer where it is instead of throwing. In a virtualising panel, items without containers add no height, so the total may come out short there. A list that sits whole inside an outer ScrollViewer normally realises all its items, so I do not try to estimate missing heights. Forcing a layout pass from inside a selection or scroll event would be a heavier step than the need justifies.

The comments need to follow. The header and the descriptions of both properties state the casting requirement, the missing handlers for later items and the required order, and all of these become false. The public property names, types and defaults stay, so markup that sets them keeps working. The comment on the height loop should also say that a missing visual contributes nothing, since that case is now expected.

Tests need an STA thread and a laid-out window. I would pin down a data-bound list at heights 100, 200 and 150 where a wheel scroll to 250 selects index 1 and choosing tab 1 ends at 100; an item appended after assignment whose click selects its tab; both assignment orders; a replaced ItemsControl and viewer that no longer affect the selection; and a click on an item beyond the last tab, which leaves the selection alone. The same scroll and click checks with element items guard the existing behaviour.

@@ -4,8 +4,9 @@
  * viewer to that item's offset through the animatable VerticalOffsetEx. Scrolling the viewer
  * selects the tab whose item lies at the current offset. The changeType field records whether the
  * last user action was a wheel scroll or a click, and each direction stands down while the other
- * is active, so the two updates do not feed back into each other. BindingItemsControl has to be
- * set before BindScrollViewer, because the scroll handler is attached only when both are present.
+ * is active, so the two updates do not feed back into each other. BindingItemsControl and
+ * BindScrollViewer can be set in either order and replaced later. Bound items may be elements or
+ * plain data, and both are located through the containers that the ItemsControl generates.
  */
 using GALRETRA.UI.Utility;
 using System;
@@ -25,15 +26,17 @@
     public class TabPanelEx : TabPanel
     {
         /// <summary>
-        /// On change, every UIElement returned by FindVisualChilds for each current item gets a
-        /// click handler that selects the tab with the same index. Items must be DependencyObjects
-        /// for the cast, and items added later get no handler.
+        /// On change, one click handler is moved from the old control to the new one. It selects
+        /// the tab with the same index as the clicked item. The item is looked up at click time,
+        /// so items added later are covered, and items can be elements or plain data shown
+        /// through a template.
         /// </summary>
         public static readonly DependencyProperty BindingItemsControlProperty = DependencyProperty.Register("BindingItemsControl", typeof(ItemsControl), typeof(TabPanelEx), new PropertyMetadata(null, OnBindingItemsControlPropertyChanged));
 
         /// <summary>
-        /// Setting this attaches the scroll handler only if BindingItemsControl is already set,
-        /// since SetScrollViewerScrollEvent checks both.
+        /// Setting this moves the scroll handler from the old viewer to the new one. The handler
+        /// itself does nothing until BindingItemsControl is set as well, so the order in which the
+        /// two properties are assigned does not matter.
         /// </summary>
         public static readonly DependencyProperty BindScrollViewerProperty = DependencyProperty.Register("BindScrollViewer", typeof(ScrollViewer), typeof(TabPanelEx), new PropertyMetadata(null, OnBindScrollViewerPropertyChanged));
 
@@ -156,30 +159,23 @@
 
         private static void OnBindingItemsControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TabPanelEx tabPanel) || (tabPanel.BindingItemsControl == null))
-            {
-                return;
-            }
-
-            foreach (var item in tabPanel.BindingItemsControl.Items)
-            {
-                foreach (UIElement uiElement in ((DependencyObject)item).FindVisualChilds<UIElement>())
-                {
-                    uiElement.PreviewMouseLeftButtonDown += (sender, e1) =>
-                    {
-                        tabPanel.isTabContentClick = true;
-                        // The index is looked up at click time, so the tab at the item's current
-                        // position is chosen. The flag set just before keeps the resulting
-                        // SelectionChanged from scrolling the viewer back.
-                        tabPanel.TabControlEx.SelectedItem = tabPanel.TabControlEx.Items[tabPanel.BindingItemsControl.Items.IndexOf(item)];
-                    };
-                }
+            var tabPanel = (TabPanelEx)d;
+
+            // The event tunnels through the ItemsControl on its way to any item, so a single
+            // handler here serves every item, whenever it was added.
+            if (e.OldValue is ItemsControl oldItemsControl)
+            {
+                oldItemsControl.PreviewMouseLeftButtonDown -= tabPanel.BindingItemsControl_PreviewMouseLeftButtonDown;
+            }
+            if (e.NewValue is ItemsControl newItemsControl)
+            {
+                newItemsControl.PreviewMouseLeftButtonDown += tabPanel.BindingItemsControl_PreviewMouseLeftButtonDown;
             }
         }
 
         private static void OnBindScrollViewerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TabPanelEx).SetScrollViewerScrollEvent();
+            (d as TabPanelEx).SetScrollViewerScrollEvent(e.OldValue as ScrollViewer, e.NewValue as ScrollViewer);
         }
 
         private static void OnTabControlExPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -237,9 +233,15 @@
                     {
                         continue;
                     }
-                    // GetOffset returns the item's offset relative to its visual parent, and that
-                    // Y value is used as the scroll target.
-                    var offset = VisualTreeHelper.GetOffset(BindingItemsControl.Items[index] as Visual);
+                    // A data item whose container is not generated yet has no position to go to.
+                    Visual itemVisual = GetItemVisual(index);
+                    if (itemVisual == null)
+                    {
+                        continue;
+                    }
+                    // GetOffset returns the offset relative to the visual parent, which for a
+                    // container is the items panel, and that Y value is used as the scroll target.
+                    var offset = VisualTreeHelper.GetOffset(itemVisual);
                     var animation = new DoubleAnimation(BindScrollViewer.VerticalOffset, offset.Y, new Duration(System.TimeSpan.FromMilliseconds(500)));
                     BeginAnimation(VerticalOffsetExProperty, animation);
                 }
@@ -271,8 +273,8 @@
             double ah = 0;
             for (int index = 0; index < BindingItemsControl.Items.Count; index++)
             {
-                // Items that are not FrameworkElements add no height.
-                if (BindingItemsControl.Items[index] is FrameworkElement item)
+                // Items whose visual is missing or is not a FrameworkElement add no height.
+                if (GetItemVisual(index) is FrameworkElement item)
                 {
                     ah += item.ActualHeight;
                     // If any Popup inside the viewer is open, every matching index is passed over
@@ -301,17 +303,70 @@
         /// <summary>
         /// 添加ScrollChanged事件
         /// </summary>
-        private void SetScrollViewerScrollEvent()
-        {
-            if (!Check())
-            {
-                return;
-            }
-            // The handler is added on every qualifying change of BindScrollViewer.
-            BindScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+        private void SetScrollViewerScrollEvent(ScrollViewer oldViewer, ScrollViewer newViewer)
+        {
+            // A replaced viewer must no longer select tabs.
+            if (oldViewer != null)
+            {
+                oldViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+            if (newViewer != null)
+            {
+                newViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visual that shows the bound item at the index. This is the generated
+        /// container, which for an element in a plain ItemsControl is the element itself. Before
+        /// containers exist the item is used directly, and the result is null for plain data.
+        /// </summary>
+        private Visual GetItemVisual(int index)
+        {
+            return BindingItemsControl.ItemContainerGenerator.ContainerFromIndex(index) as Visual
+                ?? BindingItemsControl.Items[index] as Visual;
+        }
+
+        /// <summary>
+        /// Returns the index of the bound item that contains the element, or -1 when the element
+        /// lies outside every item, such as on the background of the ItemsControl.
+        /// </summary>
+        private int GetItemIndex(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return -1;
+            }
+
+            DependencyObject container = BindingItemsControl.ContainerFromElement(element);
+            if (container == null)
+            {
+                return -1;
+            }
+            return BindingItemsControl.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         #region Event
+
+        private void BindingItemsControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (TabControlEx == null)
+            {
+                return;
+            }
+
+            // Clicks outside every item, and items without a tab at their index, select nothing.
+            int index = GetItemIndex(e.OriginalSource as DependencyObject);
+            if (index < 0 || index >= TabControlEx.Items.Count)
+            {
+                return;
+            }
+
+            // The flag is set first, so that the resulting SelectionChanged does not scroll the
+            // viewer back.
+            isTabContentClick = true;
+            TabControlEx.SelectedItem = TabControlEx.Items[index];
+        }
 
         private void TabControlEx_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
